The company job tests for walking in, working and skipping always run the scene for a fixed 15 or 120 seconds, however soon the worker arrives or finishes. These are among the longest waits in the suite, so every run pays for simulated time in which nothing happens. They should wait only until the state they check is reached, with the same upper limits and the same checks.

In AWorkerWalksInWorksIsPaidAndRests the test taps Sam into work and calls Run(15). It then checks that room 1 is in state 4 with "Fix a fence" shown. Next it calls Run(120) and checks the pay and state 5. SkippingWorkCostsAVirtualCardAndPaysTheRestAtOnce also calls Run(15) before it taps Kaytossa_Skip. These fixed waits are upper limits picked to be safe. The task itself takes 1m 24s, so the 120-second run simulates about half a minute after Sam is done, and the arrival waits go on after he has arrived. Run steps the scene frame by frame, so the test pays for every one of those seconds.

I want a small local helper that runs the scene in half-second steps. It stops as soon as a condition holds, or when the old limit is used up, and returns whether the condition was met. The calls then become Assert.True of that helper, with the same 15 and 120 as limits. A test that passes today now gets at most as much time. A test that fails still fails, now on a wait that never succeeded rather than on a later assertion. I considered simply lowering the numbers. That only trades speed for flakiness and hides the real condition. Waiting on the condition states what the test expects.

Choosing the conditions needs care, because a fixed wait also gave the UI time to catch up. For arrival in J17 I wait until HaeHuoneenTila(1) is 4 and the Kaytossa_Tyotehtava object exists, because the next check reads its text. In J18 I wait for Kaytossa_Skip, since that is what gets tapped. For the end of work I wait for state 5. The comment says the task's pay is counted when it is done, so slices and TopWorker0 are probably already updated by then. The existing assertions on 100079 and 80 stay and confirm this. Skipping J18 earlier leaves more work time over. With Run(15) the remaining time was already above a minute, so the one-card price shown in the prompt probably does not change. The assertion on that text stays as it is.

For example, suppose Sam arrives after 6 seconds. Today the test still runs all 15 seconds, and then 120 more, for 135 simulated seconds in J17. With the new waits it runs about 6 seconds, then the 84 seconds of work rounded up to the next half second, so roughly 90 seconds. J18 drops from 15 seconds to about 6 before the skip. If Sam never arrives, the helper returns false after 30 steps of 0.5 seconds, and Assert.True fails where it used to fail at Assert.Equal(4, ...).

The helper checks the condition before each step and once more at the limit. A condition that already holds costs no frames, and a change in the last step is still seen. It uses only Func from System, which the file already imports, and Run as the file already calls it. No other test changes, and every assertion stays as strict as before.

@@ -33,6 +33,19 @@
 		return Camera.main.transform.position.x;
 	}
 
+	// Runs the scene in short steps until the condition holds or the given seconds are used up,
+	// so a test waits only as long as the walk or the work really takes.
+	bool Odota(Func<bool> ehto, float enintaan)
+	{
+		for (float kulunut = 0; kulunut < enintaan; kulunut += 0.5f)
+		{
+			if (ehto())
+				return true;
+			Run(0.5f);
+		}
+		return ehto();
+	}
+
 	// J13
 	[Fact]
 	public void ArrowsAndMenuButtonsMoveBetweenTheViews()
@@ -158,10 +171,10 @@
 		Aloita(level: 1);
 		Napauta("NuoliVasen", "huone1", "Huone_Odottaa_Tyo1");
 		Assert.Equal("Waiting Sam\nto arrive", Teksti("ToArriveTeksti"));
-		Run(15);
+		Assert.True(Odota(() => tc.HaeHuoneenTila(1) == 4 && GameObject.Find("Kaytossa_Tyotehtava") != null, 15));
 		Assert.Equal(4, tc.HaeHuoneenTila(1));
 		Assert.Equal("Fix a fence", Teksti("Kaytossa_Tyotehtava"));
-		Run(120);
+		Assert.True(Odota(() => tc.HaeHuoneenTila(1) == 5, 120));
 		// Paid by the minute while at work; the task's pay, 80 at level 1, is counted when done.
 		Assert.True(pc.slices >= 100079);
 		Assert.True(PlayerPrefs.GetInt("TopWorker0") >= 80);
@@ -174,7 +187,7 @@
 	{
 		Aloita(level: 1);
 		Napauta("NuoliVasen", "huone1", "Huone_Odottaa_Tyo1");
-		Run(15);
+		Assert.True(Odota(() => GameObject.Find("Kaytossa_Skip") != null, 15));
 		Napauta("Kaytossa_Skip");
 		Assert.Equal("Skip Sam's work\n for 1 virtual cards?", Teksti("tausta_teksti"));
 		Napauta("Y_nappi");
